When several emoticons reach the same player within a few seconds, they pile up. Each one is placed at the centre of that player's photo and pulses there for its full time, so the images overlap and none can be read. We want a photo to show only the latest emoticon: when a new one arrives, whether the player sent it to themselves or it came from another seat, whatever is already showing there goes away at once. Emoticons still on their way, and those on other photos, must not be affected. Sounds and normal display times stay as they are.

An emoticon ends up on a photo in one of two ways. A player who targets themselves gets it there immediately, and one sent from another chair gets there after a wait and a flight. Both routes finish with the same choice. `emoji_n12` and `emoji_n13` have their image removed and a prefab loaded on the photo instead, while every other name is centred, set to pulse towards 1.5 scale in 0.3 s steps, and scheduled for destruction 3 s later.

Neither route asks whether the photo already holds something. The position is always the centre, so two emoticons that overlap in time also overlap in space. Since they pulse from different starting moments, the result is a flicker of two images rather than one readable emoticon on top of another.

Take a concrete case. At second 0 one player sends `emoji_n4` to a seat, and at second 1 another sends `emoji_n7` to the same seat. With a 0.3 s wait and a 0.5 s flight, the first lands at about 0.8 and is due for removal at 3.8, and the second lands at about 1.8 and is due at 4.8. Under the present lines both sit on the centre of the photo from 1.8 to 3.8, two full seconds. With the new behaviour `emoji_n4` goes at 1.8, when `emoji_n7` lands, and `emoji_n7` is alone until 4.8.

To do this I need to know what has already landed, and that knowledge has to outlive a single action object. `PGameAgent` creates a new `PEmoticonAction` and calls `Action` on it for a message, so an instance field would start empty every time. A static list, `landedEmoticons`, is the smallest thing that is common to all of them.

The obvious alternative is to search the photo's children for the "Emoticon" tag and destroy whatever turns up. I decide against it because a flying emoticon is already a child of the target photo during its flight, so the search would also wipe out one that has not arrived yet. The tag also says nothing reliable about the two prefabs, whose tags are set elsewhere. Recording an object only at the moment it lands draws exactly the line the request asks for.

Because the rule belongs to the moment of landing, I want that moment to exist once. The self-targeted route and `EmotionMoveDone` each carry their own copy of the prefab-or-pulse choice, and adding the replacement to both would leave two places to keep in step. I move the choice into `LandOnPhoto`, which first clears the photo, then shows the new emoticon, then records what is actually on display. For `emoji_n12` and `emoji_n13` that is the loaded prefab, not the image that is about to vanish.

Merging the copies needs a little care with parenting. The self-targeted route attaches the image to the photo only in the pulsing case, so `LandOnPhoto` does the same; for a flown emoticon the parent is probably the photo already, and setting it again changes nothing. The self route centres through the `localPosition` helper with a `Vector2`, whereas the flight route assigns `Vector3.zero`. I use the latter for both. I assume the helper is a plain setter, in which case the results are equal, but that deserves a quick check.

`ClearLanded` walks the list backwards so that removing an entry does not disturb the ones still to be visited. An entry that Unity already counts as destroyed is simply dropped, which covers prefabs that probably clean up after themselves and objects lost when a scene goes away. A live entry is kept if it is not under the given photo, which is what protects the other seats. I use `IsChildOf` rather than comparing parents directly, so it still works if the prefab loader puts something in between.

When a live emoticon is replaced, its endless pulse is stopped with `DOKill` before the object is destroyed, so the tween is not left running against a dead target. I use `Object.Destroy` here rather than the immediate form, because a prefab may have scripts of its own in the middle of a frame. The object still disappears before that frame is drawn, so there is no visible overlap. The prefabs are now cut short when something lands on top of them, and whether their own scripts tolerate that should be confirmed in the game.

The removal timer is the other piece that has to change. Every pulsing emoticon has an `EmotionRemove` coroutine waiting for it, and after a replacement that coroutine wakes up holding an object that no longer exists. In the example, the timer for `emoji_n4` fires at 3.8 with nothing left to destroy. It therefore checks first, and only a surviving emoticon is taken off the list and destroyed. The timer refers to its own object and not to the seat, so the old one cannot take `emoji_n7` away early.

Repeated self-targeting follows the same path. If a player sends `emoji_n12` to themselves and then `emoji_n5` while the prefab is still up, today the prefab and the pulsing image share the photo. Afterwards the prefab is cleared when `emoji_n5` is shown. In the reverse order, the pulsing `emoji_n5` goes and the prefab stands alone. The sounds are played before the landing step in both routes and I leave those lines untouched, so a replaced emoticon has still had its voice.

A test should pin down that two landings on one photo leave one live emoticon, the later one, and that it lasts its own 3 s even though the earlier timer expires in between. It should also check that a landing on one photo leaves another photo's emoticon in place, that an emoticon in flight survives a landing on its target, and that a prefab is replaced just as an image is. The comments that promise a fixed 3 s on the photo are adjusted, since that is now an upper limit.

@@ -4,9 +4,11 @@
  * target chair's photo. One sent to another chair starts on the sender's photo, flies to the
  * target after 0.3 s and plays its voice and effect when it lands. Two emoticon names are swapped
  * for a loaded prefab instead of the image, while the others pulse in place and are destroyed
- * after a delay.
+ * after a delay. A photo shows one emoticon at a time, so one that lands replaces the one already
+ * there.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Com.Selreria.Casino.MessageSet;
@@ -16,6 +18,10 @@
 
 namespace Com.Selreria.Casino.Action {
   public class PEmoticonAction : BaseAction {
+    // Emoticons now shown on a target photo, not those still waiting or flying. Static because
+    // each message is handled by its own PEmoticonAction.
+    static readonly List<GameObject> landedEmoticons = new List<GameObject>();
+
     public PEmoticonAction() {
 
     }
@@ -75,26 +81,10 @@
             Master.audioAgent.PlayAudio("EC_EmoticonMove", 1f);
           }
 
-          // These two are removed at once and replaced by an animated prefab on the target photo.
-          // Any other emoticon pulses between normal and 1.5x scale every 0.3 s until it is
-          // destroyed 3 s later.
-          if (res.emoticon.Equals("emoji_n12")){
-            Master.StartCoroutine(EmotionRemove(emoticon,0f));
-            GameObject emoji = Helper.PrefabLoad("Game/DirtyLookEmoji", targetChair.UserPhotoArea.gameObject);
-            emoji.rectTransform().localPosition = Vector3.zero;
-          } else if (res.emoticon.Equals("emoji_n13")) {
-            Master.StartCoroutine(EmotionRemove(emoticon, 0f));
-            GameObject emoji = Helper.PrefabLoad("Game/SlipperEmoji", targetChair.UserPhotoArea.gameObject);
-            emoji.rectTransform().localPosition = Vector3.zero;
-          } else {
-            emoticon.transform.SetParent(targetChair.UserPhotoArea.transform);
-            emoticon.localPosition(Vector2.zero);
-            emoticon.rectTransform().DOScale(1.5f, 0.3f).SetLoops(-1, LoopType.Yoyo);
-            Master.StartCoroutine(EmotionRemove(emoticon,3f));
-          }
+          LandOnPhoto(emoticon, targetChair, res.emoticon);
         } else {
           // A sent emoticon first appears on the sender's photo, then waits 0.3 s, flies for 0.5 s
-          // and stays shown for 3 s before removal, about 3.8 s in all.
+          // and stays shown for 3 s, about 3.8 s in all, unless another one lands there sooner.
           emoticon.transform.SetParent(masterChair.UserPhotoArea.transform);
           emoticon.localPosition(Vector2.zero);
           Master.StartCoroutine(EmotionMove(emoticon, targetChair, res.emoticon));
@@ -132,8 +122,8 @@
     }
 
     /// <summary>
-    /// Runs once the flight has finished: plays the emoticon's voice clip, then makes the same
-    /// prefab-or-pulse choice as the self-targeted path, using the default 3 s removal delay.
+    /// Runs once the flight has finished: plays the emoticon's voice clip, then lands it on the
+    /// target photo the same way as the self-targeted path.
     /// </summary>
     IEnumerator EmotionMoveDone(GameObject emoticon, Chair targetChair, string emoji) {
       yield return new WaitForSeconds(0.5f);
@@ -150,20 +140,49 @@
         Master.audioAgent.PlayAudio("VC_Lovely", 1f);
       }
       
-      if (emoji.Equals("emoji_n12")) {
-        Master.StartCoroutine(EmotionRemove(emoticon,0f));
-        GameObject emojiObject = Helper.PrefabLoad("Game/DirtyLookEmoji", targetChair.UserPhotoArea.gameObject);
-        emojiObject.rectTransform().localPosition = Vector3.zero;
-      } else if (emoji.Equals("emoji_n13")) {
+      LandOnPhoto(emoticon, targetChair, emoji);
+    }
+
+    /// <summary>
+    /// Shows an emoticon that has reached its target, in place of the one already on that photo.
+    /// </summary>
+    void LandOnPhoto(GameObject emoticon, Chair targetChair, string emoji) {
+      ClearLanded(targetChair.UserPhotoArea.transform);
+
+      // These two are removed at once and replaced by an animated prefab on the target photo.
+      // Any other emoticon pulses between normal and 1.5x scale every 0.3 s until it is
+      // destroyed 3 s later or replaced.
+      GameObject landed = emoticon;
+      if (emoji.Equals("emoji_n12") || emoji.Equals("emoji_n13")) {
+        string prefab = emoji.Equals("emoji_n12") ? "Game/DirtyLookEmoji" : "Game/SlipperEmoji";
         Master.StartCoroutine(EmotionRemove(emoticon, 0f));
-        GameObject emojiObject = Helper.PrefabLoad("Game/SlipperEmoji", targetChair.UserPhotoArea.gameObject);
-        emojiObject.rectTransform().localPosition = Vector3.zero;
+        landed = Helper.PrefabLoad(prefab, targetChair.UserPhotoArea.gameObject);
+        landed.rectTransform().localPosition = Vector3.zero;
       } else {
+        emoticon.transform.SetParent(targetChair.UserPhotoArea.transform);
         emoticon.rectTransform().localPosition = Vector3.zero;
         emoticon.rectTransform().DOScale(1.5f, 0.3f).SetLoops(-1, LoopType.Yoyo);
         Master.StartCoroutine(EmotionRemove(emoticon));
       }
-
+      landedEmoticons.Add(landed);
+    }
+
+    /// <summary>
+    /// Destroys what has landed on the given photo and forgets entries that are already destroyed.
+    /// </summary>
+    void ClearLanded(Transform photo) {
+      for (int i = landedEmoticons.Count - 1; i >= 0; i--) {
+        GameObject landed = landedEmoticons[i];
+        if (landed != null && landed.transform.IsChildOf(photo) == false) {
+          continue;
+        }
+
+        landedEmoticons.RemoveAt(i);
+        if (landed != null) {
+          landed.rectTransform().DOKill();
+          Object.Destroy(landed);
+        }
+      }
     }
 
     /// <summary>
@@ -172,7 +191,11 @@
     /// </summary>
     IEnumerator EmotionRemove(GameObject emoticon,float durationTime = 3f) {
       yield return new WaitForSeconds(durationTime);
-      Object.DestroyImmediate(emoticon);
+      // It may already be gone if another emoticon took its place during the delay.
+      if (emoticon != null) {
+        landedEmoticons.Remove(emoticon);
+        Object.DestroyImmediate(emoticon);
+      }
     }
 
   }
